The level tooltip shows the player's level, their XP total and the XP total needed for the next level, but it never shows how far into the current level they are. Players have to subtract two raw numbers in their head to tell whether a level-up is close, and large totals make that hard. Below the max level, the XP line should also show progress through the current level as a whole percentage. It should never claim 100% before the next level is reached. Designers should be able to turn it off per tooltip. The max-level text stays as it is.

Today ShowToolTip builds three lines. Below the max level they are the level, `_userProfile.stats.xp`, and `GameDataModelController.UserLevel.GetXPByLevel(level + 1)`. The last line sits next to the raw XP value, so the thresholds are probably cumulative totals rather than per-level amounts. That means the player sees two large numbers and has to work out the gap and the proportion themselves. Nothing in the tooltip expresses progress within the current level, and that is the main thing a level tooltip is usually opened for.

What I want is a percentage on the XP line, such as "1500 (50%)". It measures how far the player has come from the threshold of their current level toward the threshold of the next one. That needs two thresholds, `GetXPByLevel(level)` and `GetXPByLevel(level + 1)`, and the current XP. Both calls use the same API the file already calls for the next level, so no new dependency is involved.

Putting the percentage on the existing XP line avoids a new localization key. Every label here comes from `LocalizationManager`, and a fourth line would need a key that probably does not exist in the tables yet. A parenthesised number with a percent sign needs no translation. The max-level branch keeps its "max" markers, because there is no next threshold to measure against.

I'll put the arithmetic in a private helper that reads `_userProfile` directly rather than taking the level as a parameter. I don't know the declared type of `stats.level` or `stats.xp`, and a helper with its own parameter types could fail to compile against them. Inside, I convert the thresholds and the XP to double. int, long and float all convert to double implicitly, so this works whichever of those the data model uses. The result is floored with System.Math.Floor and cast to int. Flooring matters: a player one XP short of the next threshold should see 99%, not a rounded 100% that suggests they have levelled up.

Edge cases need care. If the two thresholds are equal or out of order, the span is zero or negative and division makes no sense, so the helper returns 0. XP below the current level's threshold can happen if thresholds are retuned after a profile was saved, and it would give a negative value, so I clamp at 0. XP past the next threshold without a level-up would exceed 100, so I clamp at 100. The level check in ShowToolTip uses `>=` against `UserMaxLevel`, so the helper only runs for levels strictly below the max. `level + 1` is then at most the max level, the same argument the existing next-level line already passes.

Some screens may not want the extra text, so I add a serialized boolean next to `_tooltipLifespan`. It defaults to true, which is the point of the change, but a designer can turn it off per instance. When it is off, the XP line is exactly what it is today.

Take an example with level 4, XP 1500, and thresholds 1000 for level 4 and 2000 for level 5. Today the tooltip reads the level label with 4, the XP label with 1500, and the next-level label with 2000. After the change the middle line reads 1500 (50%), because (1500 − 1000) × 100 / 1000 is 50. With XP at 1999 and the same thresholds, the percentage is floor(99.9), which is 99. At the max level the output is identical to today's, since that branch is untouched.

Two comments describe what the tooltip shows: the header at the top of the class and the comment above the max-level check. Both must mention the percentage and the toggle, or they become incomplete. The gating on `_tooltip.state`, the anchor, the lifespan and the Show call stay as they are. The field names `_tooltip`, `_tooltipPrefab` and `_tooltipLifespan` stay unchanged, so serialized references in scenes and prefabs keep working. The new field simply takes its default in existing scenes.

A test should pin down the helper's arithmetic through the message. Use thresholds of 1000 and 2000 and check 50% at 1500 XP, 99% at 1999, 0% at 1000, and 0% at 900 XP. Equal thresholds should give 0% without an exception. At the max level the XP line should contain no percent sign, and with the toggle off the XP line should equal the bare XP value.

@@ -3,7 +3,8 @@
  * uses the assigned tooltip or, if there is none, instantiates one from the prefab as a child on
  * this object's layer. It then initializes the tooltip with a fixed local anchor and lifespan. An
  * instantiated tooltip is stored in _tooltip only when initialization calls back, so ShowToolTip
- * does nothing before that.
+ * does nothing before that. Below the max level the XP line can also show how far the player is
+ * through the current level as a whole percentage, controlled by _showLevelProgress.
  */
 using UnityEngine;
 using BridaFen.Common.Singleton;
@@ -14,6 +15,7 @@
     [SerializeField] private BBTooltipController _tooltip;
     [SerializeField] private GameObject _tooltipPrefab;
     [SerializeField] private float _tooltipLifespan = 2.0f;
+    [SerializeField] private bool _showLevelProgress = true;
 
     private UserProfile _userProfile;
 
@@ -55,7 +57,8 @@
 
             // At or above the max level, all three lines end with the localized max marker instead
             // of numbers. Below it, the last line shows GetXPByLevel(level + 1); for example,
-            // level 4 shows the XP for level 5.
+            // level 4 shows the XP for level 5. When _showLevelProgress is set, the XP line also
+            // ends with the progress from the current level's threshold to the next, e.g. "(50%)".
             if (_userProfile.stats.level >= GameDataModelController.UserLevel.UserMaxLevel)
             {
                 levelMessage += GameDataModelController.UserLevel.UserMaxLevel.ToString() + " " + LocalizationManager.instance.Get("ui_max");
@@ -66,6 +69,10 @@
             {
                 levelMessage += _userProfile.stats.level.ToString();
                 xpMessage += _userProfile.stats.xp.ToString();
+                if (_showLevelProgress)
+                {
+                    xpMessage += " (" + GetLevelProgressPercent().ToString() + "%)";
+                }
                 nextLevelMessage += GameDataModelController.UserLevel.GetXPByLevel(_userProfile.stats.level + 1).ToString();
             }
 
@@ -74,4 +81,31 @@
             _tooltip.Show(null);
         }
     }
+
+    // Progress through the current level, from GetXPByLevel(level) to GetXPByLevel(level + 1),
+    // as a whole percentage clamped to 0..100. Floored so 100% is not shown one XP short.
+    private int GetLevelProgressPercent()
+    {
+        double levelStartXP = GameDataModelController.UserLevel.GetXPByLevel(_userProfile.stats.level);
+        double nextLevelXP = GameDataModelController.UserLevel.GetXPByLevel(_userProfile.stats.level + 1);
+        double currentXP = _userProfile.stats.xp;
+        double span = nextLevelXP - levelStartXP;
+
+        // Thresholds that do not rise give no meaningful progress; report none instead of dividing.
+        if (span <= 0)
+        {
+            return 0;
+        }
+
+        int percent = (int)System.Math.Floor((currentXP - levelStartXP) * 100.0 / span);
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
 }
